QueryById cannot read a picture back from a table that has no sequence unless the database happens to be Oracle. It asks for the blob length through DBMS_LOB.GETLENGTH, although the class accepts a null sequence name and Insert and Update adapt to it. Such tables can be written but not read. The read also trusts a single GetBytes call to deliver every byte. Reading should work on any database the class can write to and always return the complete picture. A missing row or an empty pic column must still raise the same "未找到对应图片！" exception.

The constructor's third argument decides how this class writes: the comment on seqName says null means the table has no sequence and switches Insert and Update to alternate SQL. QueryById takes no part in that. Its first statement is always "select DBMS_LOB.GETLENGTH(pic) from" the table, and DBMS_LOB is a package that belongs to Oracle. On a database without it, the first ExecuteScalar fails with a provider error, and the code never reaches the ordinary SELECT that would have fetched the picture.

So the fault is not in how the bytes are read but in a preliminary question that only one kind of database understands. The length serves two purposes: it sizes binaryData, and its absence stands for "no such picture". Both can be had from the second statement, which selects pic, pic_id and memo with a plain WHERE on pic_id and has nothing vendor-specific in it.

There is a second weakness in the same lines. GetBytes returns the number of bytes it actually copied, and the present code stores that in startIndex and never looks at it. If a provider hands over less than was asked for, the rest of binaryData stays zero and the array still has the full expected length, so the caller gets a damaged picture with nothing to show for it. I do not know that a given provider does this, but the return value exists to report it, and a read that ignores it is only correct by luck.

The obvious small repair is to branch on seqName and send a different length function when it is null. I reject that. A null sequence name says nothing about which database is behind the connection, so I would be swapping one vendor's function for another's guess. Length functions for binary columns differ in name between databases, and some count characters or skip trailing bytes. The class would need a dialect setting it does not have, and the constructor would have to grow for it.

Another option is to call GetBytes with a null buffer to learn the length from the reader, then allocate once. That is portable in principle, but it still ties the result to a length announced in advance and still needs a loop to be safe against short reads. Once the loop is there, the length adds nothing. I prefer to read fixed pieces into a MemoryStream and stop when a call returns zero. System.IO is already imported, so no new dependency comes in.

The cost is memory: the stream grows as it fills and ToArray makes one more copy, whereas the present code allocates exactly once. For pictures handed around as byte arrays anyway, I find that acceptable. In exchange there is one round trip where a successful call now makes three, because the length query is executed twice, once for the null test and once for the value. I pick 8192 bytes per piece as a moderate read size; it limits a single call and not the picture.

Take a picture of 20000 bytes in a table without a sequence on a database that lacks DBMS_LOB. Today the call ends in the provider's exception at the length query. With the new lines the only statement sent is the SELECT, and the loop receives, with full reads, 8192, 8192 and 3616 bytes and then 0, which gives an array of 20000 bytes. Where DBMS_LOB does exist, the same picture works today only if one GetBytes call fills all 20000; were it to return 8192, the last 11808 bytes would be zeros. The loop simply carries on from offset 8192.

The not-found case needs care, because the present condition covers more than its comment says. A missing row makes ExecuteScalar return null, but a row whose pic is null gives a database null whose text is empty, and that takes the same branch. Callers probably rely on the exception in both situations, so I test !reader.Read() and reader.IsDBNull(0) together and throw the same Exception with the same text. The null check also matters for its own sake, since GetBytes is not meant to be called on a null column.

A stored blob of zero bytes is a different thing from a null one. Today its length reads as "0", which passes the test and leads to a zero-length buffer; what GetBytes then makes of an empty destination probably depends on the provider. With the loop, the first call returns 0 and the result is an empty array, with PicId and Memo filled in as usual. I want that kept distinct from not found.

Sequential access constrains the order of reading. Columns must be taken left to right, and offsets within a column may only move forward. The SELECT lists pic, pic_id, memo, so testing column 0 for null, draining it, and then reading columns 1 and 2 respects that. The loop only ever increases its offset. I keep the column order in the SELECT and leave a comment there, since a later reshuffle would break it quietly.

Moving to one statement closes a small gap as well. At present, if the row disappears between the length query and the SELECT, reader.Read() returns false and the caller gets an empty PicModel without any exception. If the blob grows in between, the buffer is too short and the tail is lost. With existence and content coming from the same reader, neither can come from a stale length. The exception is thrown inside the using block, so the reader is closed and the shared connection is free for the next command.

The file's opening comment describes the length-first approach and has to be rewritten, and the note on seqName should say that reading does not depend on it. Tests should pin down a round trip through a table without a sequence, and pictures of 1, 8192, 8193 and 20000 bytes compared byte for byte, because the exact multiple is where a loop of this kind usually goes wrong. They should also cover the zero-byte blob, and the exception text for both an unknown id and a null pic.

@@ -2,9 +2,10 @@
  * Stores and reads picture records, each an id, a memo and a binary blob, in one table over a
  * shared OleDb connection. Ids come from a database sequence when a sequence name is given. With a
  * null sequence name, Insert leaves the id to the table, and Update rewrites the row in place
- * instead of deleting and reinserting it. QueryById first asks the database for the blob length,
- * then sizes a buffer and reads the bytes with sequential access. Two static helpers turn a file
- * or a stream into the byte array that Insert and Update store.
+ * instead of deleting and reinserting it. QueryById sends the same plain SELECT with or without a
+ * sequence and collects the blob piece by piece with sequential access, so it needs no length
+ * function from the database. Two static helpers turn a file or a stream into the byte array that
+ * Insert and Update store.
  */
 using System;
 using System.Data;
@@ -14,6 +15,12 @@
 
 namespace com.obvolor.BellaLio.Pic {
 	public class PicDao {
+		/// <summary>
+		/// Bytes asked for per GetBytes call when a stored picture is read back; it limits one
+		/// call, not the size of the picture.
+		/// </summary>
+		private const int BLOB_CHUNK_SIZE = 8192;
+
 		public enum DB_COLS {
 			PIC_ID,
 			PIC,
@@ -32,7 +39,8 @@
 		private string tableName;
 		/// <summary>
 		/// Null means the table has no sequence, which switches Insert and Update to their
-		/// alternate SQL.
+		/// alternate SQL. QueryById does not look at it: its one SELECT has to stay free of
+		/// vendor functions, so that tables with and without a sequence are read alike.
 		/// </summary>
 		private string seqName;
 
@@ -134,6 +142,10 @@
 		}
 
 		//按picId查找图片
+		/// <summary>
+		/// Returns the picture with its complete blob. Throws when no row has this id or when the
+		/// row's pic column is null; a blob of zero bytes is returned as an empty array.
+		/// </summary>
 		public PicModel QueryById(string picId) {
 			PicModel picVO = new PicModel();
 			
@@ -142,39 +154,45 @@
 
 			conm.Parameters.Add(new OleDbParameter(null, picId));
 			
-			//求得长度
-			conm.CommandText = "select DBMS_LOB.GETLENGTH(pic) from " + tableName + " WHERE pic_id = ?";
-			long blobLength = 0;
-
-			object obj = conm.ExecuteScalar();
-			// A null or empty length means no matching row, which is reported as an exception.
-			if (obj != null && "" != obj.ToString()) {
-				blobLength = Convert.ToInt64(conm.ExecuteScalar().ToString());
-			} else {
-				throw new Exception("未找到对应图片！");
-			}
-			
 			conm.CommandText = "SELECT  pic, pic_id, memo FROM " + tableName + " WHERE pic_id = ?";
 
-			// The buffer is sized exactly to the stored length, e.g. a 2048-byte blob gives a
-			// 2048-byte array filled by one GetBytes call.
-			byte[] binaryData = new byte[blobLength];
-			long startIndex = 0;
-			
 			//取得二进制
 			using(OleDbDataReader reader = conm.ExecuteReader(CommandBehavior.SequentialAccess)) {
-				if (reader.Read()) {
-					startIndex = reader.GetBytes(0, 0, binaryData, 0, (int)blobLength);
-					
-					picVO.PicBlob = binaryData;
-					picVO.PicId = reader.GetValue(1).ToString();
-					picVO.Memo = reader.GetValue(2).ToString();
-				}
+				// No matching row and a row without a picture are both reported as an exception.
+				if (!reader.Read() || reader.IsDBNull(0)) {
+					throw new Exception("未找到对应图片！");
+				}
+
+				// Sequential access requires reading the columns in the order of the SELECT.
+				picVO.PicBlob = ReadBlob(reader, 0);
+				picVO.PicId = reader.GetValue(1).ToString();
+				picVO.Memo = reader.GetValue(2).ToString();
 			}
 					
 			return picVO;
 		}
 		
+		/// <summary>
+		/// Collects one binary column of the current row. GetBytes may hand over fewer bytes than
+		/// asked for, so the loop goes on from the offset reached until a call returns nothing.
+		/// </summary>
+		private static byte[] ReadBlob(OleDbDataReader reader, int ordinal) {
+			byte[] chunk = new byte[BLOB_CHUNK_SIZE];
+
+			using(MemoryStream blob = new MemoryStream()) {
+				long offset = 0;
+				int count = (int)reader.GetBytes(ordinal, offset, chunk, 0, chunk.Length);
+
+				while (count > 0) {
+					blob.Write(chunk, 0, count);
+					offset += count;
+					count = (int)reader.GetBytes(ordinal, offset, chunk, 0, chunk.Length);
+				}
+
+				return blob.ToArray();
+			}
+		}
+
 		/// <summary>
 		/// Reads the whole file into memory; the Int32 cast on the length limits it to files under
 		/// 2 GB.
